When a jackpot amount rises, an animated counter can spend its first step on the amount it already shows, and a capped run takes one step more than the configured counting delta. Once a run finishes, the remembered amount is also one above what is displayed. Each step should show a new amount, with no run longer than the delta. Drops should still go straight to the new amount.

The summary on `_prevAmount` calls it the last amount shown or scheduled for display, but the animated branch of `ItemOnWinAmountChanged` treats it as the next amount to show. The factory shifts to `_prevAmount` itself, `Done` increments it afterward, and `count` carries a `+ 1` to cover that extra leading shift. So the field means "already shown" when a run starts and "not shown yet" when it ends. The redundant first step and the overlong capped run both come from that mix.

Take a line resting on 1000 with `_prevAmount` at 1000, a counting delta of 300 and a new amount of 1003. Today `count` is 4, the shifts go to 1000, 1001, 1002 and 1003, and `_prevAmount` finishes on 1004. With the field meaning what its summary says, `count` is 3, the shifts go to 1001, 1002 and 1003, and it finishes on 1003. For a jump from 1000 to 1500, the cap sets `_prevAmount` to 1200 in both cases. Today that gives 301 shifts starting at 1200, while the comment above it promises at most `countingDelta` steps. Targeting `_prevAmount + 1` gives 300 shifts, from 1201 to 1500.

I could leave the factory alone and bump `_prevAmount` wherever it is set to an amount already on the line, making "next to show" the official meaning. That would spread the odd offset to more places, and the cap would still allow one step too many. Keeping "last shown" and moving the offset into the shift target confines the change to the handler, and the `+ 1` in `count` goes away.

Without that `+ 1`, an amount equal to or below `_prevAmount` would give a count of zero or less, which must not reach `RepeatInterval`. Today a drop snaps `_prevAmount` down and plays a single shift to the amount. The non-animated branch already does just that, so I send every amount that has not risen there, and the snapping block becomes unnecessary. The equal case still gets a shift rather than being skipped, because `_action?.End()` may have just interrupted a step toward a higher value. A delta of zero also lands in that branch, since the cap then makes `_prevAmount` equal to the amount, and it still produces one shift as now.

The sequence relies, as it does now, on `Done` firing after each repeat and before the factory is called again; that still has to be checked against the action library, but I am not changing the order. `Slot286JackpotPanelBuilder` only constructs items and calls `Subscribe()`, so no signature is involved. A test should pin down the exact shift targets for a small rise, 300 shifts for the capped 1000 to 1500 case, two consecutive rises where the second starts one above the first run's final amount, and a single shift for a drop or an unchanged amount.

@@ -29,8 +29,9 @@
         private readonly ContainerNode _view;
         private AbstractIntervalAction _action;
         /// <summary>
-        /// The last amount shown or scheduled for display; on the animated path it advances by one
-        /// with each completed shift.
+        /// The amount the line counts on from: the last one shown or jumped to. On the animated path
+        /// each shift targets the amount one above it, and it advances by one when that shift
+        /// completes, so a finished run leaves it equal to the amount on screen.
         /// </summary>
         private long _prevAmount;
 
@@ -96,30 +97,27 @@
         {
             _action?.End();
             // Caps the animated run at countingDelta steps. For example, with prev 1000, delta 300
-            // and a new amount of 1500, prev becomes 1200, so count is 301 and the shifts start at
-            // 1200 and rise toward 1500.
+            // and a new amount of 1500, prev becomes 1200, so count is 300 and the shifts start at
+            // 1201 and rise to 1500.
             if (_item.WinAmount - _prevAmount > _countingDelta)
             {
                 _prevAmount = _item.WinAmount - _countingDelta;
             }
 
-            // If the amount dropped below prev, prev snaps down to it, which gives a count of 1.
-            if (_item.WinAmount < _prevAmount)
+            if (_isAnim && _item.WinAmount > _prevAmount)
             {
-                _prevAmount = _item.WinAmount;
-            }
-
-            if (_isAnim)
-            {
-                var count = (int) (_item.WinAmount - _prevAmount) + 1;
+                // Prev itself is not a step, so count is exactly the distance left to cover.
+                var count = (int) (_item.WinAmount - _prevAmount);
                 // The factory reads _prevAmount at the time it is called, and Done increments it
                 // afterward, so the repeats can walk through consecutive amounts.
-                var action = new MultipleFactoredLazyAction(() => _countingLine.GetShiftAction(_prevAmount));
+                var action = new MultipleFactoredLazyAction(() => _countingLine.GetShiftAction(_prevAmount + 1));
                 action.Done += () => _prevAmount++;
                 _action = new RepeatInterval(action, count);
             }
             else
             {
+                // Goes straight to the amount. An animated item comes here too when the amount
+                // dropped or stayed the same, as there is nothing to step through.
                 _prevAmount = _item.WinAmount;
                 _action = _countingLine.GetShiftAction(_item.WinAmount);
             }
